With the payment-factor option on, a Riester contract that starts after January can be charged one contribution year too many. The start year and the year in which the contribution period ends should together make one full year. Yearly payers, half-yearly payers starting February to June, and quarterly payers starting in February or March instead get a full year at both ends, which overstates contributions and subsidies.

Make the two shares add up. January starts and the start special payment stay as they are. If both years coincide, the start-year share should count. A year without gross contribution should show a subsidy rate of zero.

The contribution period is a number of years counted from the start date. A contract that starts after January therefore touches one more calendar year than its duration, and the first and last of those years are only partly paid. For the total to match the duration, the start-year share and the end-year share have to add up to one. That is the property I check the present lines against.

The monthly branch of getZahlungsfaktorBeitragsEndjahr has this property by construction, because it computes one minus the start-year formula. The other branches are written out by hand. Quarterly handles months 4 to 6, 7 to 9 and 10 to 12, and half-yearly handles only months after June. Everything else falls through to the initial value of 1. The start-year method also answers 1 for those same starts, so both ends count as full years.

Counting instalments shows which side is wrong. A quarterly payer who starts in February pays in February, May, August and November, so all four instalments fall in the start year and a share of 1 there is right. The last instalment of the whole period then falls in November of the year before the end year, and nothing is left to pay in the end year. The correct value there is 0, and the fall-through of 1 is the fault.

Take yearly payment, a start in April 2020 and a duration of 30 years. The instalments are due from April 2020 to April 2049, which is thirty. Under the present lines 2020 gets 1 and 2050, the start year plus the duration, also gets 1, because no branch in the end-year method mentions yearly payment. If the yearly run reaches 2050, that is 31 full years. With the new rule 2050 gets 1 − 1 = 0 and the sum is 30.

For contrast, a monthly payer with the same April start gets 9/12 = 0.75 in 2020. In 2050 the present formula gives 0.25, and the new rule gives the same 0.25. A quarterly start in May gives 0.75 and 0.25 before and after, and a half-yearly start in August gives 0.5 and 0.5. Only the starts that used to fall through to 1 change their end-year value.

I could add the missing months to the end-year branches and set them to 0. That would keep two hand-maintained tables that must mirror each other, which is exactly how the gap arose, and yearly payment would need a further branch. Deriving the end-year share from the start-year share makes the sum correct for every payment mode, including any the tables do not name, so I prefer that.

The obstacle is the special payment. The start-year method returns 1 when a special payment at the start is set, while the end-year method ignores that flag. Subtracting the start-year result as it stands would turn the end year of a monthly April contract with a special payment from 0.25 into 0, and nobody wants that changed. So the start-year method takes a parameter saying whether the special payment counts. The normal start-year call passes true and behaves as today, and the end-year calculation passes false to get the plain calendar share.

The January branch of the end-year method stays at 1. A January start fills whole calendar years, so the start year plus the duration already lies behind the last paid year. The yearly run probably stops before it, but that depends on how the end year of the saving phase is set and still has to be checked. Since the branch is explicit and separate from the fall-through, I leave it alone.

There is one interaction with getZahlungsfaktorRelevant. Its two conditions are independent, so when the duration is 0 both years are the same and the end-year value overwrites the start-year value. With the new rule a yearly payer in that situation would drop from 1 to 0 in the only year there is. Making the second condition an else keeps the start-year share. It also moves a monthly April start with duration 0 from 0.25 to 0.75, which is the share the start year actually carries, and the method comment has to say so.

A factor of 0 also makes a year without own contribution or allowance an ordinary case, and the gross contribution is then probably 0. The accumulation loop passes that gross contribution to getFoerderQuoteJahrI to relate the subsidy to it. I have not confirmed how that method treats a zero base, and a decimal division by zero throws. Calling it only when the gross contribution is positive leaves relativeFoerderung at 0, which is the sensible rate for a year in which nothing is paid.

The signature change touches a private method only. Elsewhere in the program the class is constructed with the input and then asked for berechneRiester or berechneSparleistungMaximalFoerderbar with a person, and neither call changes shape. What changes for berechneRiester is the figures for the affected contracts: their end year no longer carries a full contribution. How the helper calculators scale with the factor is their affair, but a value of 0 should be checked once through the tax saving as well.

A test should pin the sum for each payment mode and each start month from February to December: the start-year share without a special payment plus the end-year share equals 1. Concrete cases worth naming are yearly April with 1 and 0, quarterly March with 1 and 0, quarterly April with 0.75 and 0.25, and half-yearly June with 1 and 0. Further cases should hold the January end-year value at 1, the monthly April end year with a special payment at 0.25, and a duration of 0 returning the start-year share.

@@ -66,8 +66,8 @@
         /// the end-year anchor date moved into jahr plus 12 months compares above -1 against
         /// pension start; it is then months with saving in the end year divided by 12 (7 months
         /// gives 7/12 ≈ 0.583). With the flag, the contribution start year and the year of start
-        /// plus contribution duration get their own factors. If both years coincide, the end-year
-        /// value wins because it is assigned second.
+        /// plus contribution duration get their own factors. If both years coincide, the start-year
+        /// value counts, because the end-year value only describes what the start year leaves over.
         /// </summary>
         private decimal getZahlungsfaktorRelevant(int jahr, VIPA vipa)
         {
@@ -88,10 +88,9 @@
             {
                 if (jahr == getInput().getPersonendaten(vipa).getBeitragsbeginn().getYear())
                 {
-                    zahlungsfaktorRelevant = getZahlungsfaktorBeitragsBeginnjahr(vipa);
-
-                }
-                if (jahr == getInput().getPersonendaten(vipa).getBeitragsbeginn().addYears(getInput().getPersonendaten(vipa).getBeitragszahlungsDauer()).getYear())
+                    zahlungsfaktorRelevant = getZahlungsfaktorBeitragsBeginnjahr(vipa, true);
+                }
+                else if (jahr == getInput().getPersonendaten(vipa).getBeitragsbeginn().addYears(getInput().getPersonendaten(vipa).getBeitragszahlungsDauer()).getYear())
                 {
                     zahlungsfaktorRelevant = getZahlungsfaktorBeitragsEndjahr(vipa);
                 }
@@ -101,15 +100,17 @@
         }
 
         /// <summary>
-        /// Share of the first contribution year that is paid, or 1 when a special payment at the
-        /// start is set. Monthly: (12 − month + 1)/12, so an April start gives 9/12 = 0.75.
+        /// Share of the first contribution year that is paid. With beruecksichtigeSonderzahlung it
+        /// is 1 when a special payment at the start is set; without it, that flag is ignored and
+        /// the plain share by payment mode and start month is returned, which the end year needs.
+        /// Monthly: (12 − month + 1)/12, so an April start gives 9/12 = 0.75.
         /// Quarterly: months 4–6 give 0.75, 7–9 give 0.5 and 10–12 give 0.25. Half-yearly: a start
         /// after June gives 0.5. Any other case, including quarterly starts in months 1–3, stays 1.
         /// </summary>
-        private decimal getZahlungsfaktorBeitragsBeginnjahr(VIPA vipa)
+        private decimal getZahlungsfaktorBeitragsBeginnjahr(VIPA vipa, bool beruecksichtigeSonderzahlung)
         {
             decimal zahlungsfaktorRelevantBerhaupt = 1;
-            if (!getInput().getPersonendaten(vipa).isSonderzahlungZuBeginn())
+            if (!beruecksichtigeSonderzahlung || !getInput().getPersonendaten(vipa).isSonderzahlungZuBeginn())
             {
                 if (getInput().getPersonendaten(vipa).getZahlungsweise() == Zahlungsweise.monatlich)
                 {
@@ -140,10 +141,12 @@
 
         /// <summary>
         /// Share of the last contribution year that is paid; a January start always yields 1, and
-        /// the special-payment flag is not consulted here. Monthly is the complement of the
-        /// start-year share, so an April start gives 1 − 9/12 = 0.25. Quarterly maps months 4–6,
-        /// 7–9 and 10–12 to 0.25, 0.5 and 0.75, while February and March stay 1. Half-yearly after
-        /// June gives 0.5.
+        /// the special-payment flag is not consulted here. Otherwise it is the complement of the
+        /// plain start-year share, so that both years together make one full year. Monthly: an
+        /// April start gives 1 − 9/12 = 0.25. Quarterly: months 4–6, 7–9 and 10–12 give 0.25, 0.5
+        /// and 0.75. Half-yearly: a start after June gives 0.5. Where the start year already holds
+        /// every instalment, nothing is left and the share is 0: quarterly starts in February and
+        /// March, half-yearly starts from February to June, and all other payment modes.
         /// </summary>
         private decimal getZahlungsfaktorBeitragsEndjahr(VIPA vipa)
         {
@@ -151,31 +154,9 @@
             {
                 return 1;
             }
-            decimal zahlungsfaktorRelevant = 1;
-            if (getInput().getPersonendaten(vipa).getZahlungsweise() == Zahlungsweise.monatlich)
-            {
-                zahlungsfaktorRelevant = 1 - (12 - getInput().getPersonendaten(vipa).getBeitragsbeginn().getMonth() + 1) / (decimal)12;
-            }
-            if (getInput().getPersonendaten(vipa).getZahlungsweise() == Zahlungsweise.viertelJaehrlich)
-            {
-                if (getInput().getPersonendaten(vipa).getBeitragsbeginn().getMonth() > 3 && getInput().getPersonendaten(vipa).getBeitragsbeginn().getMonth() <= 6)
-                {
-                    zahlungsfaktorRelevant = (decimal).25;
-                }
-                if (getInput().getPersonendaten(vipa).getBeitragsbeginn().getMonth() > 6 && getInput().getPersonendaten(vipa).getBeitragsbeginn().getMonth() <= 9)
-                {
-                    zahlungsfaktorRelevant = (decimal).5;
-                }
-                if (getInput().getPersonendaten(vipa).getBeitragsbeginn().getMonth() > 9)
-                {
-                    zahlungsfaktorRelevant = (decimal).75;
-                }
-            }
-            if (getInput().getPersonendaten(vipa).getZahlungsweise() == Zahlungsweise.halbjaehrlich && getInput().getPersonendaten(vipa).getBeitragsbeginn().getMonth() > 6)
-            {
-                zahlungsfaktorRelevant = (decimal).5;
-            }
-            return zahlungsfaktorRelevant;
+            // The special payment only fills up the start year, so it must not reduce what is
+            // still due in the end year.
+            return 1 - getZahlungsfaktorBeitragsBeginnjahr(vipa, false);
         }
 
         protected override void berechneAnsparphase()
@@ -269,7 +250,12 @@
                     // Ertragssteuern
                     steuerersparnisJahrI = myRechnerSteuerersparnis.getSteuerersparnisJahrI(i, getVipa(), zahlungsfaktorRelevantJahrI_UnmittelbarFoerderfaehiger, zahlungsfaktorRelevantJahrI_MittelbarFoerderfaehiger);
                     gesamtfoerderung = getGeamtFoerderungJahrI(zulageJahrI, steuerersparnisJahrI);
-                    relativeFoerderung = getFoerderQuoteJahrI(gesamtfoerderung, bruttobeitrag);
+                    // An end year without any instalment can have a gross contribution of 0; the
+                    // subsidy rate then stays 0.
+                    if (bruttobeitrag > 0)
+                    {
+                        relativeFoerderung = getFoerderQuoteJahrI(gesamtfoerderung, bruttobeitrag);
+                    }
                     // Nettobeiträge und -barwert einmalig
                     nettobeitrag = getNettobeitrag(bruttobeitrag, gesamtfoerderung);
                     nettoBeitragBarwert = getBarWertNettobeitrag(i, nettobeitrag);
